The login code in the connection service repeats itself. Creating a session and reading the session's info each carry their own copy of what happens when the server refuses the call: close the connection, then raise an authentication error. The error id and action text for a failed login are also typed out in two places, and so is the overwriting of sensitive character arrays. A later correction to one copy can easily miss the other. State each of these rules once, and keep every login and logout behaving exactly as today, including error ids, categories, texts and order of calls.

The session service is called in two places during a login. CreateSession invokes the create operation, and ReadSessionUser invokes the get operation. Both pass an empty StructValue built from OperationInputName, test result.Success, and on a refusal call CloseConnection and throw what CreateServerException builds with ErrorCategory.AuthenticationError. The only real differences are the operation name, the error id, the action text and what is done with the output afterwards.

That refusal handling is a rule about logins: a refused step leaves no open connection behind and surfaces as an authentication error. Today the rule exists as two blocks of the same shape. If someone changes the category or the moment of closing in one of them, the other keeps the old behaviour and nothing in the compiler complains. The single sign-on login runs both steps in a row, so there a divergence would show up inside one and the same login.

The strings have the same weakness. CreateSession throws with "Cis_ConnectionService_Login_Failed" and "Login", and the token login passes that same pair to ReadSessionUser. They are meant to be the same failure, yet only the spelling holds them together. Error ids are probably what scripts match on, so a typo in one of them would matter more than its size suggests.

I want one private method that performs a login step: it takes the operation, the error id and the action, and gives back the output when the server accepts. InvokeLoginStep is a fair name, because it states that a failure means a failed login. CreateSession then hands the output straight to GetSessionId, and ReadSessionUser casts it to StructValue, which is the part that really belongs to each of them.

The method returns the output as IDataValue instead of the whole result. GetSessionId already accepts an IDataValue and is given result.Output today, so that conversion is known to work. Returning the output also removes a temptation: a caller cannot forget to check Success, because it never sees an unsuccessful result. The cast in ReadSessionUser still tolerates an output of another kind, since the as operator yields null and the existing test on info handles it.

Logout also calls the session service, with the delete operation, and it is tempting to send it through the same method. That would be wrong. Logout ignores the result on purpose, so that a refused delete still ends in a closed connection without an error. Passing it through InvokeLoginStep would turn a refusal into an exception with a login error id. Its own Invoke call therefore stays as it is, and only the cleanup in its finally block gets simpler.

That cleanup overwrites SessionId and sets it to null, provided there is one. I move it into ForgetSessionId, so the finally block says what it does in two calls: forget the id, close the connection. The overwriting itself is the same Array.Clear over the full length that the password login does on passwordChars, so both go through a small Wipe method. Wipe makes no allowance for null. ForgetSessionId keeps the null test, and the password login keeps its present assumption that ToCharArray returns an array.

For the strings I prefer private constants beside OperationInputName. Only the login-failed id and its action are actually duplicated, but leaving the invalid-session and no-session ids as literals elsewhere would split one small family over the class. Keeping the three public ways of naming an operation and these failure names together makes the top of the class the place to look. They stay private, since nothing outside needs them, and their values are copied character for character.

Another route would be to let ReadSessionUser choose the error id itself, perhaps from whether SessionId is already set. That would shorten the calls but hide a decision that the login overloads make openly today. Reusing a session that has died and failing right after creating one are different situations, and the overload knows which one it is in. So ReadSessionUser keeps its two parameters and simply passes them on.

Take a password login that the server refuses. At present result.Success is false, CloseConnection runs, and the exception carries "Cis_ConnectionService_Login_Failed", AuthenticationError and the action "Login" with result.Error. With the shared step, the same call is made with SessionCreateOperation, the same test fails, the connection is closed first, and the exception is built from the same four values. The assignment to SessionId is not reached in either case, because the throw comes before GetSessionId is called.

Take next a login with an existing session id that the server no longer knows. Today ReadSessionUser receives "Cis_ConnectionService_Login_InvalidSession" and "Reusing the session", and throws with them after closing. Afterwards the constants InvalidSessionErrorId and ReuseSessionAction carry exactly those texts, and InvokeLoginStep throws with them after closing. The overload's own assignment of SessionId still comes after ReadSessionUser, so it is skipped just as it is now.

One edge deserves care: a create call that succeeds but yields no usable id. GetSessionId then returns null, SessionId is assigned that null, the connection is closed and the exception with the no-session id and InvalidResult follows. I keep the assignment to SessionId ahead of the null test instead of using a local variable. On an object that logs in a second time, a local would leave the earlier id standing after the failure, which is not what happens now.

Callers should notice nothing. The client manager creates a connection and calls one of the three Login overloads, and the client reads SessionId and turns it into a string; the signatures and that property are untouched. Everything new is private. The remaining thing to check is that the base class has no accessible member with one of the new names, because hiding one would bring a compiler warning.

Tests should pin the refusals down for each operation: a refused create gives the login-failed id, a refused get gives the invalid-session id when a session is reused and the login-failed id after a token login, and in all three the connection is closed. A refused delete must still log out quietly and leave SessionId null. For the wiping, a test can hold on to the array behind an id such as "abc", log out, and expect three zero characters. How easily Invoke can be faked depends on the base class, which still has to be checked.

@@ -27,6 +27,13 @@
 
         private const string OperationInputName = "operation-input";
 
+        // The ways a login fails: the error ids, and the actions reported with them.
+        private const string LoginFailedErrorId = "Cis_ConnectionService_Login_Failed";
+        private const string InvalidSessionErrorId = "Cis_ConnectionService_Login_InvalidSession";
+        private const string NoSessionErrorId = "Cis_ConnectionService_Login_NoSession";
+        private const string LoginAction = "Login";
+        private const string ReuseSessionAction = "Reusing the session";
+
         public char[] SessionId { get; private set; }
 
         public void Login(string serverUrl, int port, string user, SecureString password, IServerCertificateValidationHandler certificateValidationCallback)
@@ -39,7 +46,7 @@
             }
             finally
             {
-                Array.Clear(passwordChars, 0, passwordChars.Length);
+                Wipe(passwordChars);
             }
         }
 
@@ -48,7 +55,7 @@
             OpenConnection(BuildServiceUri(serverUrl, port), null, new SessionSecurityContext(sessionSecret), certificateValidationCallback);
 
             // The session must still be alive on the server; its info names the user it belongs to.
-            ReadSessionUser("Cis_ConnectionService_Login_InvalidSession", "Reusing the session");
+            ReadSessionUser(InvalidSessionErrorId, ReuseSessionAction);
             SessionId = sessionSecret.ToCharArray();
             IsConnected = true;
         }
@@ -58,7 +65,7 @@
             OpenConnection(BuildServiceUri(vapiServiceUrl.AbsoluteUri, vapiServiceUrl.Port), null, new SamlTokenSecurityContext(new SamlToken(rawSsoToken), privateKey), certificateValidationCallback);
             CreateSession();
             // The token does not name the user here; the new session's info does.
-            ReadSessionUser("Cis_ConnectionService_Login_Failed", "Login");
+            ReadSessionUser(LoginFailedErrorId, LoginAction);
         }
 
         /// <summary>
@@ -76,30 +83,19 @@
             }
             finally
             {
-                if (SessionId != null)
-                {
-                    Array.Clear(SessionId, 0, SessionId.Length);
-                    SessionId = null;
-                }
+                ForgetSessionId();
                 CloseConnection();
             }
         }
 
         private void CreateSession()
         {
-            var result = Invoke(SessionServiceId, SessionCreateOperation, new StructValue(OperationInputName));
-            if (!result.Success)
-            {
-                CloseConnection();
-                throw CreateServerException("Cis_ConnectionService_Login_Failed", ErrorCategory.AuthenticationError, "Login", result.Error);
-            }
-
-            SessionId = GetSessionId(result.Output);
+            SessionId = GetSessionId(InvokeLoginStep(SessionCreateOperation, LoginFailedErrorId, LoginAction));
             if (SessionId == null)
             {
                 CloseConnection();
                 throw new EvteTo.VimAutomation.Cis.Core.Types.V1.CisException(
-                    "Cis_ConnectionService_Login_NoSession",
+                    NoSessionErrorId,
                     ErrorCategory.InvalidResult,
                     string.Format("Login on '{0}' returned no session id.", ServiceUri));
             }
@@ -113,17 +109,44 @@
         /// </summary>
         private void ReadSessionUser(string errorId, string action)
         {
-            var result = Invoke(SessionServiceId, SessionGetOperation, new StructValue(OperationInputName));
+            var info = InvokeLoginStep(SessionGetOperation, errorId, action) as StructValue;
+            if (info != null && info.HasField("user"))
+            {
+                User = info.GetString("user");
+            }
+        }
+
+        /// <summary>
+        /// Calls an operation of the session service as a step of a login and returns its output.
+        /// When the server refuses the call, the connection is closed and the login fails with the
+        /// given error id and action.
+        /// </summary>
+        private IDataValue InvokeLoginStep(string operation, string errorId, string action)
+        {
+            var result = Invoke(SessionServiceId, operation, new StructValue(OperationInputName));
             if (!result.Success)
             {
                 CloseConnection();
                 throw CreateServerException(errorId, ErrorCategory.AuthenticationError, action, result.Error);
             }
-            var info = result.Output as StructValue;
-            if (info != null && info.HasField("user"))
+            return result.Output;
+        }
+
+        /// <summary>
+        /// Overwrites the id of the current session, if there is one, and drops it.
+        /// </summary>
+        private void ForgetSessionId()
+        {
+            if (SessionId != null)
             {
-                User = info.GetString("user");
+                Wipe(SessionId);
+                SessionId = null;
             }
+        }
+
+        private static void Wipe(char[] chars)
+        {
+            Array.Clear(chars, 0, chars.Length);
         }
 
         private static char[] GetSessionId(IDataValue output)
